The temperature conversions always treat a value as an absolute reading, so the offset is always applied. A temperature difference, such as a 10 K rise or an 18 °F span, therefore comes out badly wrong. Callers need a scalar conversion for intervals that applies only the scale between units.

Today `ConvertFromTo` looks up factor and offset for both units through `GetFactorAndOffset` and passes them to `CalcConversion`. The summary states that any conversion into or out of Kelvin or Fahrenheit involves a nonzero offset. That is right for absolute temperatures. It is wrong for intervals. A rise of 10 K is a rise of 10 °C, but feeding 10 into the Kelvin-to-Celsius conversion gives about −263.15. A span of 18 °F should be 10 °C, but the absolute path gives (18 − 32) × 5/9 ≈ −7.78. No method in this class converts a difference, so every caller who holds a delta has to work around it by hand.

I could read the factor out of `GetFactorAndOffset` and scale by it alone. However, the scalar `ConvertFromTo` passes its out arguments in the order offset, factor, while the local overload declares them as factor, offset. I would rather not make the new method depend on which out slot really carries which quantity. Whatever affine map `ConvertFromTo` applies, converting the difference and subtracting the conversion of 0.0 cancels the constant part and leaves only the scaling. This builds only on the existing public conversion, so it always stays consistent with it. With the new method, 10 K gives −263.15 − (−273.15) = 10, and 18 °F gives −7.78 − (−17.78) = 10, up to floating-point rounding.

The new method is scalar only. I leave the Vector overload alone because I would have to rely on a subtraction operator on Vector that I have not confirmed. Unit values outside 0 to 2 throw `KeyNotFoundException` from the dictionary lookup, exactly as `ConvertFromTo` does today. Converting from a unit to itself returns the input. The existing `ConvertFromTo` behaviour does not change. Its summary gains a sentence that points interval conversions elsewhere, and the class header mentions that intervals are handled separately.

A test should check three things. First, 10 Kelvin to Celsius and 18 Fahrenheit to Celsius both give 10 within a small tolerance. Second, Celsius to Fahrenheit for 10 gives 18. Third, a zero difference stays zero for every pair.

@@ -2,7 +2,8 @@
  * Describes temperature units for GenericUnit, with Celsius as the factor-1.0 entry. Unlike the
  * other unit tables, two entries carry a nonzero offset, so converting here needs an offset as
  * well as a factor. The static conversion methods read the same shared table that instances expose
- * through UnitDic.
+ * through UnitDic. Temperature differences (intervals) are converted separately, because the
+ * offset must not apply to them.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,8 @@
         /// <summary>
         /// Scalar conversion using both entries' factor and offset through the base class's
         /// CalcConversion. Any conversion into or out of Kelvin or Fahrenheit involves a nonzero
-        /// offset.
+        /// offset. The value is treated as an absolute temperature; use ConvertDifferenceFromTo
+        /// for intervals.
         /// </summary>
         public static double ConvertFromTo(double value,
             TemperatureUnit.TemperatureUnitEnum from,
@@ -103,6 +105,17 @@
             double factor, offset;
             GetFactorAndOffset(from, to, out offset, out factor);
             return CalcConversion(value, factor, offset);
+        }
+        /// <summary>
+        /// Converts a temperature difference (a rise, drop or span) rather than an absolute
+        /// reading. Only the scale between the units applies and the offset cancels, so a
+        /// difference of 10 K is 10 °C and a difference of 18 °F is 10 °C.
+        /// </summary>
+        public static double ConvertDifferenceFromTo(double difference,
+            TemperatureUnit.TemperatureUnitEnum from,
+            TemperatureUnit.TemperatureUnitEnum to)
+        {
+            return ConvertFromTo(difference, from, to) - ConvertFromTo(0.0, from, to);
         }
         public static Privalix.TcDriveCommon.LinAlg.Vector ConvertFromTo(Privalix.TcDriveCommon.LinAlg.Vector value,
             TemperatureUnit.TemperatureUnitEnum from,
